Changing PermanentFilter on a NonCachedDataPager has no effect until the next search. The new value is stored, but Refresh, like any other reload that does not go through UpdateDataTerms, keeps using the filter that was put together earlier, so users see rows from the old scope or miss rows from the new one. Every reload should apply the permanent filter as it stands at that moment, together with the last search and the saved records. Assigning the property should still not reload anything by itself, and results for an unchanged permanent filter must stay the same.

The pager keeps one string, _rowFilter, that holds the finished filter expression, and CreateTempData reads only that string when it sets rowFilterToUse. The permanent filter is an ingredient of it, but it is mixed in at just two moments: in the constructor, where both fields get the same value, and in UpdateDataTerms, where it is joined with the search and the saved keys.

The PermanentFilter setter writes _permanentFilter and nothing else. From then on the two fields disagree. Refresh calls CreateTempData, which never looks at _permanentFilter, so the reload runs with the value that was current at the last search, or at construction if there has been no search. Setting the order probably reloads through the same method and so has the same gap.

A concrete case: the pager is built with "Region = 1", and a search yields the criteria "LastName LIKE 'smi%'". UpdateDataTerms stores "((LastName LIKE 'smi%') AND (Region = 1))". The owner then assigns "Region = 2" and calls Refresh. Today rowFilterToUse is still the expression with Region = 1, although the property reads back as "Region = 2". With the new code the same call gives "((LastName LIKE 'smi%') AND (Region = 2))".

The obvious small fix is to assign _rowFilter in the setter as well, as the constructor does. That would be wrong after a search: it would replace the combined expression with the bare permanent filter, and the user's search and saved records would silently vanish on the next reload. The old permanent filter cannot be cut out of the finished text safely either, since by then it is only a piece of a longer string.

So the finished string is the wrong thing to remember. I want to keep the inputs and derive the expression when it is needed. The permanent filter already has its field. The other two inputs are the search criteria and the saved key criteria, both produced in UpdateDataTerms, and they become _searchCriteria and _savedKeyCriteria. The field _rowFilter goes away, which also removes any chance of the two getting out of step again.

The combining rules move as they are into a private GetRowFilter, which CreateTempData calls. No search means the permanent filter alone; a search with a permanent filter is joined by AND inside the same double parentheses; saved keys are joined by OR around the result. The format strings stay the same, so for an unchanged permanent filter the expression is character for character what it is now.

One rule deserves a closer look. When there is neither a search nor a permanent filter, the present code sets _rowFilter to null even if there are saved keys. That is right, because an unfiltered result already contains those records, and restricting to the keys would hide everything else. GetRowFilter keeps this by returning an empty string as soon as the base criteria are empty, which is also what the null becomes today through the fallback in CreateTempData.

That case also shows why the key criteria must be stored even when they add nothing at the time. Take a pager without a permanent filter, no search text, and saved keys that give "Id = 7". Today _rowFilter becomes null and the key is forgotten. If the owner then assigns "Region = 2" and refreshes, the present lines still return every row. The new lines give "(Region = 2) OR (Id = 7)", which narrows the list and keeps the saved record, exactly as a repeated UpdateDataTerms call with the same arguments would.

Clearing works by the same path. Assigning null or an empty string after a search leaves just the search criteria, where today the old restriction would linger until someone searched again. With no search either, the filter is empty and all rows come back. A saved record continues to appear even when it fails the permanent filter, because the OR sits outside the AND; that is how the present expression behaves, and I only write it down in the remarks.

I considered having the setter call CreateTempData directly. I prefer not to. An owner that changes the filter and then runs a search would load twice, and an assignment before Initialize would load data earlier than the owner expects. The property stays a plain assignment, and its remarks now say that the value takes effect at the next reload. Refresh gets a matching remark, since it is the natural call to make afterwards.

The order of work inside UpdateDataTerms matters a little. At present both criteria are computed into locals before _rowFilter is touched, so an exception while building either one leaves the previous filter in force. I keep that by building both first and only then assigning the two fields. Otherwise a rejected search could leave new search text paired with old saved keys.

In the constructor the two chained assignments shrink to the permanent filter alone. The fallback that takes the row filter from a bound view remains, and the value is still captured once at construction. With both criteria fields null at that point, GetRowFilter returns just the permanent filter, so the first load sees what it sees today.

One consequence is visible to owners: a malformed permanent filter now surfaces at the next reload, presumably as an exception when the view is built, whereas today it stays dormant until the next search. I think that is the honest behaviour, since the value was always going to fail. The search results model constructs this pager, and the constructor signature is untouched, so that code compiles as before. It still has to be checked whether any owner assigns PermanentFilter and refreshes while counting on the old scope, but that would contradict the property's name.

Tests should use a small table with a region and a name column. They should pin that changing PermanentFilter and calling Refresh changes TotalRecords to match the new scope, with and without a preceding search; that a saved key outside the new scope is still found; that clearing the property lifts the restriction but keeps the search; and that the assignment alone raises no page event. A further case should call UpdateDataTerms twice with an unchanged permanent filter and confirm that the second call fully replaces the first one's search and keys.

@@ -28,7 +28,10 @@
         private int _totalRecords = -1;
         private readonly DataPagerHelper.ConvertColumnNameToColumnNamesDelegate _convertColumnNameToColumnNames;
         private bool _isDisposed;
-        private string _rowFilter;
+        // The parts of the row filter that come from the last call to UpdateDataTerms. They are kept apart
+        // from the permanent filter because that one can change between calls.
+        private string _searchCriteria;
+        private string _savedKeyCriteria;
         private readonly DataColumnDescriptor[] _tableKeyColumnDescriptors;
 
         /// <summary>
@@ -50,7 +53,7 @@
         {
             _data = data;
             _keyFieldName = keyFieldName;
-            _rowFilter = _permanentFilter = permanentFilter;
+            _permanentFilter = permanentFilter;
 
             // If a permanent filter was not specified but the binding source has a dataview
             // with a row filter, use it as the permanent filter.
@@ -59,7 +62,7 @@
                 DataView dataView = _data.DataSource as DataView;
                 if (dataView != null)
                 {
-                    _rowFilter = _permanentFilter = dataView.RowFilter;
+                    _permanentFilter = dataView.RowFilter;
                 }
             }
 
@@ -207,6 +210,10 @@
         /// <summary>
         /// Refreshes the datapager.
         /// </summary>
+        /// <remarks>
+        /// The data is filtered by the current permanent filter, combined with the search and the
+        /// saved key values from the last call to UpdateDataTerms.
+        /// </remarks>
         public void Refresh()
         {
             CreateTempData();
@@ -231,24 +238,12 @@
         public void UpdateDataTerms(string search, SearchStringOptions searchStringOptions, IEnumerable<DataColumnDescriptor> searchFields, List<object> savedKeyValues)
         {
             string searchAsSql = GetSearchAsSqlString(search, searchStringOptions, searchFields);
-            string keyValuesAgs = GetKeyValuesAsSqlString(savedKeyValues);
-
-            // If not specified in the user's terms, default to what was passed in as a filter.
-            if (string.IsNullOrEmpty(searchAsSql))
-                searchAsSql = _permanentFilter;
-            // If a filter was specified with the call, append it to the user's terms.
-            else if (!string.IsNullOrEmpty(_permanentFilter))
-                searchAsSql = StringFormatter.Format("(({0}) AND ({1}))", searchAsSql, _permanentFilter);
-
-            // Combine search terms and saved key values.
-            if (string.IsNullOrEmpty(searchAsSql) && string.IsNullOrEmpty(keyValuesAgs))
-                _rowFilter = null;
-            else if (string.IsNullOrEmpty(searchAsSql) && !string.IsNullOrEmpty(keyValuesAgs))
-                _rowFilter = null;
-            else if (!string.IsNullOrEmpty(searchAsSql) && string.IsNullOrEmpty(keyValuesAgs))
-                _rowFilter = searchAsSql;
-            else
-                _rowFilter = StringFormatter.Format("({0}) OR ({1})", searchAsSql, keyValuesAgs);
+            string keyValuesAsSql = GetKeyValuesAsSqlString(savedKeyValues);
+
+            // Store the parts only after both have been built, so that a rejected search
+            // leaves the previous criteria in place.
+            _searchCriteria = searchAsSql;
+            _savedKeyCriteria = keyValuesAsSql;
 
             CreateTempData();
         }
@@ -256,6 +251,10 @@
         /// <summary>
         /// Gets or sets the permanent filter.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not reload the data. The new value is applied the next time
+        /// the data is loaded, for example by calling Refresh.
+        /// </remarks>
         public string PermanentFilter
         {
             get
@@ -456,11 +455,42 @@
         }
 
         /// <summary>
-        /// Creates the initial data.
+        /// Builds the row filter from the permanent filter, the search criteria and the saved key criteria.
+        /// </summary>
+        /// <remarks>
+        /// The permanent filter narrows the search. The saved keys are added to what those two leave, so a
+        /// saved record stays in the result even when it does not match the permanent filter.
+        /// </remarks>
+        /// <returns>The filter expression, or an empty string if all rows should be returned.</returns>
+        private string GetRowFilter()
+        {
+            string baseCriteria;
+
+            // If not specified in the user's terms, default to the permanent filter.
+            if (string.IsNullOrEmpty(_searchCriteria))
+                baseCriteria = _permanentFilter;
+            // If there is a permanent filter as well, append it to the user's terms.
+            else if (!string.IsNullOrEmpty(_permanentFilter))
+                baseCriteria = StringFormatter.Format("(({0}) AND ({1}))", _searchCriteria, _permanentFilter);
+            else
+                baseCriteria = _searchCriteria;
+
+            // Without any restriction all rows are returned, which already includes the saved records.
+            if (string.IsNullOrEmpty(baseCriteria))
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(_savedKeyCriteria))
+                return baseCriteria;
+
+            return StringFormatter.Format("({0}) OR ({1})", baseCriteria, _savedKeyCriteria);
+        }
+
+        /// <summary>
+        /// Creates the data using the current filter and order.
         /// </summary>
         private void CreateTempData()
         {
-            string rowFilterToUse = _rowFilter ?? string.Empty;
+            string rowFilterToUse = GetRowFilter();
             string orderByStringToUse = _orderyByString ?? string.Empty;
 
             DataView d = _data.DataSource as DataView;
